Several menu and restart paths hand a scene name straight to the scene loader without checking that it names a scene in the build. If a map's scene name is blank or misspelled, or nothing has been selected yet, the main menu is hidden and the loading screen stays up forever. A restart whose target is empty is worse: the level has already been torn down onto the blank scene before the load fails. These paths should refuse a scene that cannot load, and a restart should still end somewhere playable rather than stranding the player.

Every route into a level in this class ends in `Application.LoadLevel` with a string that nobody checks. `LoadSelected` passes `AS.MapMan.levelToLoad`. `Map01` through `Map06` pass `AS.MapMan.mNSceneName` once the matching lock flag is false. `RestartLevel` passes the inspector field `levelToLoad`. Before each load the code commits to the transition. `LoadSelected` and the map handlers hide `MainMenu` and show `Loading`, and `RestartLevel` loads "blank", disables the character and nulls out the map, cells and helpers. If the name is empty, or names a scene missing from the build settings, the engine refuses the load and only logs an error. The screen state the code has already set up is never undone.

For the menu paths this leaves the player looking at a loading panel with no menu behind it. `LoadSelected` is the easiest to trigger, because `AS.MapMan.levelToLoad` is only filled in by a map button. Before any map has been picked it is probably empty. The map handlers have the same weakness whenever a scene-name field is left blank or mistyped. The lock flag is the only thing they look at.

The restart path is the most damaging. By the time it reaches the final load it has already switched to "blank" and cleared the simulation state. A failed load there leaves an empty scene with `Loading` showing. The class also keeps `levelToLoad` apart from `AS.MapMan.levelToLoad`, and only the map buttons set the latter. If the inspector field was never set for a scene, a restart has nothing to go back to. The map the player is actually on is still recorded in `AS.MapMan.levelToLoad`.

I want one small private check that answers whether a name can be loaded. A null or empty string fails, and so does a name for which `Application.CanStreamedLevelBeLoaded` returns false. That call belongs to the same `Application` class the file already loads scenes through, so nothing new has to be imported. It reports whether the scene is in the build, which is exactly the condition under which `LoadLevel` would fail. Checking only for an empty string would miss typos, and wrapping the load itself would not help, because the failure is not an exception the code can catch and unwind from.

Where the check goes matters more than how it is written. In `LoadSelected` it has to come first, before `GameHUD`, `Loading`, `MainMenu` or `AS.sim.mapinit` are touched. An invalid selection then simply does nothing and the menu stays usable. In the map handlers I join it to the existing lock test, so a bad name behaves like a locked map. Neither the menu nor `AS.MapMan.levelToLoad` changes, so a broken map cannot later poison `LoadSelected` either. The doc comment on `Map01` that says it runs only if the map is unlocked then needs to name the new condition too.

In `RestartLevel` the target has to be chosen before any teardown, at the top of the coroutine. `levelToLoad` still comes first, so any scene that restarts correctly today keeps doing exactly that. When it is unusable, the fallback is `AS.MapMan.levelToLoad`, the scene a map button or `LoadSelected` last loaded, which is most likely the one being restarted. When neither can load, I hand over to `PrepLevelQuit` and end the coroutine. That reuses the class's own route back to the main menu: it parks the stars, hides the overlays and runs `LevelQuit`, which resets state, hides `Loading` and starts the menu music. `AS.sim.MapS` is still set at that point, since `RestartLevel` itself calls `InitRot` on it next, so the panels `PrepLevelQuit` touches exist. The final load then uses the resolved name. The summary on the `levelToLoad` field and on `RestartLevel` both say it reloads `levelToLoad`, so both comments need the fallback added.

Here are two worked cases. First, `levelToLoad` is "" and `AS.MapMan.levelToLoad` is "Map02". Today the restart tears down, loads "blank", then calls `LoadLevel("")`, which fails, and the player sits on a blank scene behind the loading panel. With the change the target resolves to "Map02" and the level reloads normally. Second, `AS.MapMan.levelToLoad` is "" when the player presses the button wired to `LoadSelected`. Today the menu vanishes and `Loading` stays up. With the change the method returns at once and the main menu is still there.

Some edge cases are worth naming. A name with only whitespace is not empty but fails the build check, so it is rejected. The "blank" scene load in `RestartLevel` and `LevelQuit` is a fixed name the project depends on anyway, so I leave it unchecked. The callers that start `RestartLevel` are probably elsewhere (`MapS.PrepRestart` most likely starts it), but their call is unchanged. The new outcomes they can see are a reload of `AS.MapMan.levelToLoad` when `levelToLoad` cannot load, and a return to the menu when nothing can be reloaded. The map buttons are still bound to `Map01` to `Map06` with the same signatures, and `M1BS` to `M8BS` are untouched.

I considered resolving the restart target into `levelToLoad` itself so later restarts would reuse it. I decided against it, because that would quietly overwrite an inspector setting. Keeping the choice local to the coroutine means nothing persists. I also considered letting the map handlers hide the menu and then recover on failure. Nothing reports the failure back, so checking up front is the only reliable place.

A test should pin down four things. `LoadSelected` with an empty selection leaves `MainMenu` active and `Loading` inactive. A map handler with an unlocked map but an empty scene name leaves `AS.MapMan.levelToLoad` unchanged. `RestartLevel` with an empty `levelToLoad` and a valid selection loads the selection. With both empty it ends with the main menu active.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Scene that RestartLevel reloads. It is separate from AS.MapMan.levelToLoad, which the map
-	/// buttons and LoadSelected use.
+	/// buttons and LoadSelected use. When it is empty or not in the build, RestartLevel falls back
+	/// to AS.MapMan.levelToLoad instead.
 	/// </summary>
 	public string levelToLoad;
 
@@ -282,8 +283,25 @@
 	}
 
 	/* SCENE LOADING FROM SELECTION */
+	/// <summary>
+	/// True when sceneName is set and names a scene in the build. Loading anything else fails
+	/// after the menus have already been swapped for the loading screen.
+	/// </summary>
+	private bool SceneAvailable(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName)) {
+			return false;
+		}
+		return Application.CanStreamedLevelBeLoaded(sceneName);
+	}
+
 	public void LoadSelected()
 	{
+		// With nothing selected yet, or a name that is not in the build, stay on the menu instead
+		// of hiding it behind a loading screen that never finishes.
+		if(!SceneAvailable(AS.MapMan.levelToLoad)) {
+			return;
+		}
 		GameHUD.SetActive(false);
 		Loading.SetActive(true);
 		MainMenu.SetActive(false);
@@ -412,10 +430,21 @@
 	}
 	/// <summary>
 	/// Coroutine that tears down the current level state and reloads levelToLoad with the loading
-	/// screen shown. It repeats the same reset as LevelQuit.
+	/// screen shown. It repeats the same reset as LevelQuit. If levelToLoad cannot be loaded it
+	/// reloads AS.MapMan.levelToLoad, and if neither can it quits to the main menu instead.
 	/// </summary>
 	public IEnumerator RestartLevel()
 	{
+		// The target is chosen before anything is torn down, so a bad name never strands the
+		// player on the blank scene.
+		string sceneToReload = levelToLoad;
+		if(!SceneAvailable(sceneToReload)) {
+			sceneToReload = AS.MapMan.levelToLoad;
+		}
+		if(!SceneAvailable(sceneToReload)) {
+			PrepLevelQuit();
+			yield break;
+		}
 
 
 		torchIcon.SetActive(false);
@@ -478,7 +507,7 @@
 		Loading.SetActive(true);
 		AS.sim.mapinit = false;
 		AS.sim.gamePaused = false;
-		Application.LoadLevel(levelToLoad);
+		Application.LoadLevel(sceneToReload);
 	}
 	/// <summary>
 	/// Same teardown as RestartLevel, except it waits 0.2 seconds before hiding the win panel. It
@@ -579,13 +608,15 @@
 
 	}
 	/// <summary>
-	/// Runs only if map 1 is unlocked. It stores the scene name in MapMan.levelToLoad, so
-	/// LoadSelected reloads the same map later, then loads that scene behind the loading screen.
+	/// Runs only if map 1 is unlocked and its scene name is set and in the build; otherwise the
+	/// menu and MapMan.levelToLoad are left as they are. It stores the scene name in
+	/// MapMan.levelToLoad, so LoadSelected reloads the same map later, then loads that scene
+	/// behind the loading screen.
 	/// Map02 to Map06 follow the same pattern with their own lock flags and scene names.
 	/// </summary>
 	public void Map01()
 	{
-		if(AS.MapMan.m1Locked == false) {
+		if(AS.MapMan.m1Locked == false && SceneAvailable(AS.MapMan.m1SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m1SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
@@ -596,7 +627,7 @@
 	}
 	public void Map02()
 	{
-		if(AS.MapMan.m2Locked == false) {
+		if(AS.MapMan.m2Locked == false && SceneAvailable(AS.MapMan.m2SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m2SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
@@ -607,7 +638,7 @@
 	}
 	public void Map03()
 	{
-		if(AS.MapMan.m3Locked == false) {
+		if(AS.MapMan.m3Locked == false && SceneAvailable(AS.MapMan.m3SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m3SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
@@ -618,7 +649,7 @@
 	}
 	public void Map04()
 	{
-		if(AS.MapMan.m4Locked == false) {
+		if(AS.MapMan.m4Locked == false && SceneAvailable(AS.MapMan.m4SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m4SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
@@ -629,7 +660,7 @@
 	}
 	public void Map05()
 	{
-		if(AS.MapMan.m5Locked == false) {
+		if(AS.MapMan.m5Locked == false && SceneAvailable(AS.MapMan.m5SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m5SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
@@ -640,7 +671,7 @@
 	}
 	public void Map06()
 	{
-		if(AS.MapMan.m6Locked == false) {
+		if(AS.MapMan.m6Locked == false && SceneAvailable(AS.MapMan.m6SceneName)) {
 			AS.MapMan.levelToLoad = AS.MapMan.m6SceneName;
 			Loading.SetActive(true);
 			MainMenu.SetActive(false);
